Collecting logs fails as a whole when a single log file is still open for writing, which is the normal state of a log while the product runs. Worse, an earlier archive at the chosen path is deleted before the new one is built, so such a failure leaves the user with neither.

Logs that are in use should be collected too. A file that cannot be opened should be left out and named in the success message. If no log file can be opened, show an error. Failing to gather or compress the logs must leave an earlier archive untouched.

The Collect handler checks that the Log folder exists, deletes whatever file already sits at the path in the text box, and then hands the live folder straight to ZipFile.CreateFromDirectory. Everything runs inside one try, so any exception ends in the error box with DialogResult unset. That keeps the dialog open for another attempt, but it also means that one awkward file decides the fate of the whole archive.

The cause of the first problem is how CreateFromDirectory opens its sources. It asks for read access while allowing other handles to read only. If another process, or the console itself, already holds a log open for writing, Windows refuses that request with a sharing violation and an IOException comes out. The files here are logs, and the handler itself writes through Logger, so a file with an active writer is probably common. Whether Logger keeps its file open between writes still has to be checked, but the dialog should not depend on the answer.

The second problem is one of order. The existing comment admits that the old file is already gone if building the zip fails. Together with the first problem this is unpleasant: someone who collected successfully yesterday and tries again today, with a log in use, loses yesterday's archive and gets nothing usable for it.

Take a Log folder with service.log closed and console.log held open by a writer that lets others read, and a target of C:\Temp\logs.zip that already exists. Today logs.zip is deleted, the zip step throws when it reaches console.log, and the user sees "The logs could not be collected." With the new behaviour both logs are copied into a work folder, the archive is completed there, and only then is the old logs.zip deleted and the new one copied into its place. The message is then the same plain "The logs were saved to C:\Temp\logs.zip." as for any full success.

The key is to open each log with FileShare.ReadWrite | FileShare.Delete, so that neither an existing writer nor a pending rename blocks the read. CreateFromDirectory offers no way to ask for that, so I have to open the files myself. One way is to add entries to a zip archive object one at a time. The other is to copy the tree first and let CreateFromDirectory run on the copy. I choose the copy. It keeps the one compression call the handler already relies on, so entry naming and empty subfolders are treated by the same library code as before, and it needs no further compression type from the project's references.

The price of that choice is temporary disk space: an uncompressed copy of the logs plus the finished zip, both under the user's temp path. For log folders I find this acceptable, and if the temp drive fills up, the exception arrives before the old archive has been touched. The copy would otherwise carry fresh timestamps, so I set each copy's last write time from its source. Support staff reading the archive probably care about those dates.

Some files will still refuse to open, for instance one held with no sharing at all or one the user has no rights to. Only the opening of the source sits in the inner try, and a failure there is logged, recorded in the list and stepped over. Errors while writing the copy are deliberately not swallowed, because a full temp drive is a problem with the whole collection and not with one log. A read error halfway through a file also ends the attempt, which is better than quietly shipping half a file.

Suppose trace.log is opened exclusively elsewhere and service.log is free. Today the attempt fails outright. Afterwards the archive holds service.log, and the success message carries an extra line saying that these files could not be read and were left out, followed by the full path of trace.log. Naming the file matters, since whoever receives the archive would otherwise take it as complete.

If trace.log were the only file, the result would be an archive with no logs in it, replacing a possibly good older one. So when something was skipped and the copy contains no files at all, the handler shows an error and returns before reaching the target. A Log folder that is simply empty does not trip this check, because nothing was skipped; it still produces an empty archive.

The earlier archive is not protected against everything. Between deleting the old target and completing the copy there remains a short stretch in which a full or disconnected destination drive can still cost the user the old file. I could build the zip beside the target and rename it, but that needs a second temporary location with its own cleanup. The failures that come from the logs themselves are the likely ones, and those now all happen earlier. A bad target path is still reported through the same catch, only after the gathering is done.

The work folder gets a random name and is removed in a finally block, so success, early return and failure all clean up. That removal has its own try, since a virus scanner holding a copy for a moment must not turn a finished collection into an unhandled exception in a click handler. The comments that describe a locked file as a general failure, and the one about the old file being lost, become false and need rewording. DiagnosticsDialog creates this dialog through its parameterless constructor, and that stays as it is.

Tests should hold one log open for writing with read sharing and expect its content in the archive, hold another with FileShare.None and expect it to be missing from the archive but named in the message, and hold the only log exclusively and expect an existing target to keep its bytes. A nested subfolder, an empty one and a source with an old write time are worth including too, as is a check that no work folder remains afterwards.

@@ -2,11 +2,14 @@
  * Builds a fixed-size dialog with a target path box, a Browse button that fills the box from a
  * save-file picker, and a Collect button that zips the Log folder under
  * RegistrySettings.SharedPath into that path. The path starts as a zip file on the user's desktop.
- * Collect sets DialogResult to OK only after the archive is written. A missing Log folder, or any
- * exception, shows an error and leaves the dialog open, so the user can change the path and try
- * again.
+ * The logs are first copied to a temporary work folder, so files that are still being written can be
+ * collected; files that cannot be opened are left out and named in the closing message.
+ * Collect sets DialogResult to OK only after the archive is written. A missing Log folder, logs of
+ * which none can be opened, or any other failure shows an error and leaves the dialog open, so the
+ * user can change the path and try again.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.IO.Compression;
@@ -17,7 +20,8 @@
 namespace Console.Dialogs
 {
     /// <summary>
-    /// Gathers the product's log files into one compressed file that can be sent to support.
+    /// Gathers the product's log files, including those in use, into one compressed file that can
+    /// be sent to support.
     /// </summary>
     public class CollectDialog : BaseForm
     {
@@ -81,10 +85,12 @@
         }
 
         /// <summary>
-        /// Zips the Log folder of the shared path; an existing target file is replaced.
+        /// Zips a copy of the Log folder of the shared path; an existing target file is replaced
+        /// once the new archive is complete.
         /// </summary>
         private void btnCollect_Click(object sender, EventArgs e)
         {
+            string workFolder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
             try
             {
                 string logFolder = Path.Combine(RegistrySettings.SharedPath, "Log");
@@ -93,23 +99,80 @@
                     ApplicationMessageBox.ShowError(this, "No log files were found in " + logFolder + ".");
                     return;
                 }
-                // ZipFile.CreateFromDirectory throws when the destination already exists, so an
-                // existing file is deleted first. That happens before the zip is built, so if
-                // building then fails, the old file is already gone.
+                string copyFolder = Path.Combine(workFolder, "Log");
+                List<string> skipped = new List<string>();
+                CopyLogs(logFolder, copyFolder, skipped);
+                if (skipped.Count > 0 && Directory.GetFiles(copyFolder, "*", SearchOption.AllDirectories).Length == 0)
+                {
+                    ApplicationMessageBox.ShowError(this, "None of the log files in " + logFolder + " could be read.");
+                    return;
+                }
+                // The archive is finished in the work folder before an existing target is deleted,
+                // so a failure while gathering or compressing leaves the old file in place.
+                string archive = Path.Combine(workFolder, "Logs.zip");
+                ZipFile.CreateFromDirectory(copyFolder, archive);
                 if (File.Exists(_txtTarget.Text))
                     File.Delete(_txtTarget.Text);
-                ZipFile.CreateFromDirectory(logFolder, _txtTarget.Text);
-                ApplicationMessageBox.ShowInfo(this, "The logs were saved to " + _txtTarget.Text + ".");
+                File.Copy(archive, _txtTarget.Text);
+                string message = "The logs were saved to " + _txtTarget.Text + ".";
+                if (skipped.Count > 0)
+                    message += Environment.NewLine + "These files could not be read and were left out:"
+                        + Environment.NewLine + string.Join(Environment.NewLine, skipped);
+                ApplicationMessageBox.ShowInfo(this, message);
                 // Setting DialogResult closes the modal dialog with OK.
                 DialogResult = DialogResult.OK;
             }
             catch (Exception ex)
             {
-                // Any failure, such as an invalid path, denied access or a locked file, is logged
-                // and shown. DialogResult stays unset, so the dialog remains open.
+                // Any other failure, such as an invalid path, a full disk or a locked target, is
+                // logged and shown. DialogResult stays unset, so the dialog remains open.
                 Logger.Debug("CollectDialog.btnCollect_Click Exception: ", ex);
                 ApplicationMessageBox.ShowError(this, "The logs could not be collected.", ex);
             }
+            finally
+            {
+                try
+                {
+                    if (Directory.Exists(workFolder))
+                        Directory.Delete(workFolder, true);
+                }
+                catch (Exception ex)
+                {
+                    // A leftover work folder does not spoil the result, so it is only logged.
+                    Logger.Debug("CollectDialog.btnCollect_Click Exception: ", ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies a folder tree, sharing each file with whoever is still writing it. Files that
+        /// cannot be opened are added to skipped; any other failure is thrown.
+        /// </summary>
+        private static void CopyLogs(string source, string destination, List<string> skipped)
+        {
+            Directory.CreateDirectory(destination);
+            foreach (string file in Directory.GetFiles(source))
+            {
+                FileStream input;
+                try
+                {
+                    input = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
+                }
+                catch (Exception ex)
+                {
+                    Logger.Debug("CollectDialog.CopyLogs Exception: ", ex);
+                    skipped.Add(file);
+                    continue;
+                }
+                string copy = Path.Combine(destination, Path.GetFileName(file));
+                using (input)
+                using (FileStream output = File.Create(copy))
+                    input.CopyTo(output);
+                // The archive takes its entry dates from the copies.
+                File.SetLastWriteTime(copy, File.GetLastWriteTime(file));
+            }
+            foreach (string folder in Directory.GetDirectories(source))
+                CopyLogs(folder, Path.Combine(destination, Path.GetFileName(folder)), skipped);
         }
     }
 }
